The test for a refused consumer-side connect only checks that the returned id is Guid.Empty. That value says nothing about where the attempt stopped: a connect that gave up before ever asking the service would satisfy it just as well. The test should also prove that the service was really asked to open a connection with a usable id. We also want a case for trying again after a refusal: a second attempt against the same service should be refused too, and should ask under a different connection id than the first.

The refused-connect test registers a configuration for S3, hands a fresh ServiceWithWrongAuthenticationData to Connection.Connect and asserts that the out parameter is Guid.Empty. That is the only thing it observes. The service object is created inline in the call, so once the call returns the test has no way to ask it anything.

The trouble is that Guid.Empty is both the refusal signal and the default value of a Guid. If Connection.Connect stopped early, for example because it could not use the configuration for S3, it would probably report the same empty id. The test would then stay green while the wrong authentication data, which is the whole point of the fake, played no part. The test name promises a refusal because of the service's answer, so it should at least show that the service got the chance to answer.

The fake already handles the one value I need. Its Connect reads request.ConnectionId to echo it back in MessageInformation, so remembering that id costs a single assignment and a property with a private setter. I prefer the id over a plain "was called" flag because it proves more: a non-empty value shows that the service was reached and that the request carried a real id. I also prefer it over a call counter, since an exact count would tie the test to whether the consumer side makes a single request per attempt, which is not what these tests are about.

Take the S3 attempt with values. Suppose the consumer side asks under 11111111-1111-1111-1111-111111111111 and then rejects the answer. Today connectionId is Guid.Empty and the test passes; with the recorded id it still passes, because the fake holds the id of ones. Now suppose the consumer side returns before calling the service. Today connectionId is again Guid.Empty and the test passes anyway. With the new assertion the recorded id is still its default, Guid.Empty, and the test fails, which is the outcome I want.

With the id at hand, the retry case follows naturally. A caller that is refused will probably try again, and the second attempt should be a new connection rather than a continuation of the rejected one. I use one service object for both attempts and copy the recorded id after each call, because the property keeps only the latest. If the second call asks under 22222222-2222-2222-2222-222222222222, the two copies differ and the case passes. If the second call reuses the id of ones, or never reaches the service at all, both copies are equal and it fails. Comparing the copies therefore covers both faults, and the first copy needs its own check against Guid.Empty so that an unreached first attempt is not mistaken for a valid one.

Both out values are asserted as Guid.Empty in the retry case too. Without that, a second attempt that was wrongly accepted under a new id would slip through. The fake gives the same mismatched data each time, so nothing about the second answer is any better than the first, and a refusal is the only right result.

The new case gets its own solution name, S4. The comment at the top of the file explains that separate names keep the tests from colliding in the shared static repositories, and reusing S3 would go against that. The same comment lists the names in use and says the tests check three things, so it has to be brought in line with the fourth name and the fourth check, and with the sharper meaning of the refused case.

Nothing that the fake answers changes: it still returns success, the public key, the same authentication data, the one-hour lifetime and the echoed id. The existing Guid.Empty assertion also stays, with the new one beside it. What still has to be confirmed by running the tests is that the consumer side draws a new id for every attempt; I expect it does, since each call opens a connection of its own, and the retry case is there to pin exactly that.

@@ -1,11 +1,11 @@
 /*
  * Tests the service side of the V3 connection handshake, which runs through the static Connection
  * and repository types. Each test first registers a system authentication configuration under its
- * own solution name (S1, S2 or S3), so the tests don't collide in the shared static repositories.
- * Each then connects with a fresh Guid. The tests check three things: the accepted connection can
- * be read back, an AuthenticateMe request with made-up authentication data fails, and the
- * consumer-side Connect against a fake service with mismatched authentication data gives
- * Guid.Empty.
+ * own solution name (S1 to S4), so the tests don't collide in the shared static repositories.
+ * Each then connects with a fresh Guid. The tests check four things: the accepted connection can
+ * be read back, an AuthenticateMe request with made-up authentication data fails, the
+ * consumer-side Connect against a fake service with mismatched authentication data reaches that
+ * service and gives Guid.Empty, and a second such attempt asks under a new connection id.
  */
 using System;
 using SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Base.V3.Common;
@@ -63,12 +63,37 @@
         {
             SolutionConfigurationRepository.Add(new SystemAuthenticationConfiguration { SolutionName = "S3", SharedSecret = Convert.ToBase64String(new byte[] { 1, 2, 3, 4 }), SharedSecretFormat = SharedSecretType.Base64ByteArray });
 
+            var service = new ServiceWithWrongAuthenticationData();
+
             // This overload drives the consumer side against the given service object and returns
             // the new connection's id through the out parameter; a refused connect shows up as
             // Guid.Empty.
-            Connection.Connect(new ServiceWithWrongAuthenticationData(), "S3", string.Empty, null, out Guid connectionId);
+            Connection.Connect(service, "S3", string.Empty, null, out Guid connectionId);
 
             Assert.Equal(Guid.Empty, connectionId);
+            // The service was asked under a real id, so the attempt did not end before the service
+            // could answer.
+            Assert.NotEqual(Guid.Empty, service.RequestedConnectionId);
+        }
+
+        [Fact]
+        public void ConnectAfterARefusalAsksTheServiceUnderANewConnectionId()
+        {
+            SolutionConfigurationRepository.Add(new SystemAuthenticationConfiguration { SolutionName = "S4", SharedSecret = Convert.ToBase64String(new byte[] { 1, 2, 3, 4 }), SharedSecretFormat = SharedSecretType.Base64ByteArray });
+            var service = new ServiceWithWrongAuthenticationData();
+
+            // The service keeps only the latest id, so it is copied after each attempt.
+            Connection.Connect(service, "S4", string.Empty, null, out Guid firstConnectionId);
+            Guid firstRequestedId = service.RequestedConnectionId;
+            Connection.Connect(service, "S4", string.Empty, null, out Guid secondConnectionId);
+            Guid secondRequestedId = service.RequestedConnectionId;
+
+            Assert.Equal(Guid.Empty, firstConnectionId);
+            Assert.Equal(Guid.Empty, secondConnectionId);
+            Assert.NotEqual(Guid.Empty, firstRequestedId);
+            // Equal ids would mean that the second attempt reused the refused connection's id or
+            // never reached the service.
+            Assert.NotEqual(firstRequestedId, secondRequestedId);
         }
 
         /// <summary>
@@ -78,6 +103,11 @@
         private sealed class ServiceWithWrongAuthenticationData : IArchestrAService
         {
             /// <summary>
+            /// The connection id of the latest connect request, or Guid.Empty before the first one.
+            /// </summary>
+            public Guid RequestedConnectionId { get; private set; }
+
+            /// <summary>
             /// Answers with success, but the authentication data was not produced from the
             /// exchanged keys.
             /// </summary>
@@ -86,6 +116,7 @@
                 // The public key is the byte 5, the authentication data is 1, 2, 3 with a 16-byte
                 // IV, and the lifetime is one hour.
                 var response = new ConnectResponse(ArchestrAResult.Create(), new PublicKey { Data = new byte[] { 5 } }, new AuthenticationData { Data = new byte[] { 1, 2, 3 }, InitializationVector = new byte[16] }, TimeSpan.FromHours(1));
+                RequestedConnectionId = request.ConnectionId;
                 // Echoing the request's connection id makes the response match the connection
                 // being opened; AuthenticateMe answers with message number 2.
                 response.MessageInformation = new MessageInformation { ConnectionId = request.ConnectionId, MessageNumber = 1 };
